When the dynamic (MFire 2) phase is prepared, the program rebuilds which airways enter and leave each junction and even formats this as a text listing, but the listing is thrown away. Nobody running a simulation can see the junction connectivity the dynamic phase actually uses. That makes wrong start/end junction numbers hard to spot. I would like an opt-in setting on the configuration, off by default, that writes this listing to the simulation output. Callers and tests should also be able to read the listing from the last preparation. Default output and saved XML must stay exactly as they are today.

Each time InitMFire2 runs, it clears and refills the EnteringAirways and ExitingAirways lists of every junction. It does this by comparing each airway's StartJunction and EndJunction with the junction Number. It then builds two strings, NGOUT and NGIN. Each has a heading line and then one line per junction: the junction number, a colon, and the numbers of the airways that exit from or enter into that junction. Both strings are local variables. Nothing writes them out or returns them, so that work has no visible result; the separator line printed under the MARKR check is written regardless. The comment above them already admits that they are "built only as text listings".

This is a real gap. The dynamic phase depends entirely on that adjacency. A typo in a start or end junction number in an input file shows up only as strange simulation results, and the listing that would make the mistake obvious is computed and then discarded. The data is already there, so the missing feature is small: a switch that prints it, and a way to read it back.

The switch follows the pattern of continuous mode: a private bool with a Set and Get method pair on MFireConfig. I am not making it a public property, because MFireConfig is written and read with XmlSerializer in Save and in the XML branch of ConvertMFire. A public read/write property would appear as a new element in every saved configuration and would change the stored format. Private fields and methods are ignored by the serializer, so saved files stay byte-for-byte the same. The constructor sets the flag to false explicitly, beside the other defaults, and its comment now says so. Deserialization goes through that constructor, so configurations loaded from XML also start with the listing off.

Besides the switch, I keep the combined listing from the most recent InitMFire2 in a private string and expose it through a getter. This gives tests and front ends a way to check connectivity without capturing COutput. The string is set to null near the start of InitMFire2, right after the active phase changes. If the method throws partway through, for example because NumOfJunctions disagrees with Junctions.Count, the getter then returns null and not the listing of an earlier, different network. Before InitMFire2 has ever run, the field keeps its default and the getter also returns null. The doc comment states both cases.

The two building loops are nearly identical. They differ only in the heading text and in which adjacency list they walk. I am moving them into one private helper that takes the heading and a flag that picks ExitingAirways or EnteringAirways. It uses the StringBuilder that System.Text already supplies to this file, in place of repeated string concatenation. The helper keeps the exact formatting: Number.ToString("0"), then ": ", then each airway Number followed by a single space, then "\r\n". It also keeps the loop bound on NumOfJunctions, along with the existing warning comment about that bound. The text is therefore identical to what NGOUT and NGIN hold today. The exception behaviour does not change either, since the helper is called from inside the same try block that logs "CRITICAL PROBLEM IN InitMFire2" and rethrows.

I considered printing straight from the two existing loops. That would leave the duplicated code in place and would give no way to read the text back. I also considered routing the listing through CLogger at INFO level. The "ENTERING DYNAMIC SIMULATION" lines go there, but the rest of InitMFire2's human-readable report goes to COutput.OutMsg, and a connectivity table belongs with that report. When the switch is on, the listing is written with COutput.OutMsg, prefixed by a blank line. It goes after both strings are built and before the MARKR separator, so it appears inside the non-steady-state section and just above the row of asterisks.

Here is a concrete case. Take two junctions numbered 1 and 2, with NumOfJunctions equal to 2, and a single airway numbered 10 at index 0 that runs from junction 1 to junction 2. Today NGOUT becomes " INIT:: NGOUT:\r\n1: 10 \r\n2: \r\n" and NGIN becomes " INIT:: NGIN:\r\n1: \r\n2: 10 \r\n". Both are discarded, and the output shows only the headers, MF2_INIT's messages and the separator. With the change and the switch off, the output is the same, and the getter returns the two strings joined, NGOUT first. With the switch on, that same joined text also appears in the output between MF2_INIT's messages and the separator.

Now take an airway whose start and end are both junction 3. It is already added to both lists of that junction, so its number appears on junction 3's line in both halves of the listing. This is exactly the kind of mistake the feature is meant to make visible, so I leave that behaviour alone. If an airway names a junction number that no junction has, it is simply missing from every line of the half of the listing for that end. The listing shows that absence too, which is useful.

The junction lists are cleared and rebuilt on every call, and the stored listing is replaced on every call. Running InitMFire2 twice on the same configuration therefore produces the same text twice, not a listing that keeps growing. Nothing else in the file changes. InitMFire1A and InitMFire1B never build the adjacency, so the switch has no effect on them. ConvertMFire, Save and the constructor's other defaults stay as they are.

The engine probably holds more than one configuration object; it already calls SetContinuousMode on a swap configuration. A caller that wants the listing throughout a run would have to turn it on for each object in the same way. That wiring lives in the engine, not here, and what the engine does today is unaffected because the default is off.

A test should build a small network like the two-junction example above and call InitMFire2. The test checks that the getter returns exactly "1: 10 " under the NGOUT heading and "2: 10 " under the NGIN heading, in that order. It should check that a fresh configuration reports the listing off and returns null from the getter. It should also confirm that saving a configuration with the listing turned on produces the same XML as saving one with it off.

@@ -258,9 +258,11 @@
         /// </summary>
         public MFireConfig()
         {
-            // A new configuration starts idle, in imperial units, and not validated. Loaders must
-            // set InputUnits before loading values that depend on units.
+            // A new configuration starts idle, in imperial units, not validated, and with the
+            // junction listing turned off. Loaders must set InputUnits before loading values that
+            // depend on units.
             ActivePhase = MFirePhase.MFireIdle;
+            junctionListingEnabled = false;
             DynamicIterationCounter = 0;
             InputUnits = EngineeringUnits.Imperial;
             OutputUnits = EngineeringUnits.Imperial;
@@ -374,6 +376,37 @@
             return continuousMode;
         }
 
+        // Kept private so that XmlSerializer does not add them to saved configurations.
+        private bool junctionListingEnabled;
+        private string lastJunctionListing;
+
+        /// <summary>
+        /// Turns on or off writing the entering and exiting airways of every junction to the simulation output when the MFire 2 phase is prepared.
+        /// </summary>
+        /// <param name="enabled">If true, the junction listing is written to the output. Otherwise it is only kept in memory.</param>
+        public void SetJunctionListing(bool enabled)
+        {
+            junctionListingEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Gets value indicating if the junction listing is written to the output when the MFire 2 phase is prepared.
+        /// </summary>
+        /// <returns>If true, the junction listing is written to the output</returns>
+        public bool GetJunctionListing()
+        {
+            return junctionListingEnabled;
+        }
+
+        /// <summary>
+        /// Gets the listing of exiting airways followed by entering airways for each junction, as built by the last preparation of the MFire 2 phase.
+        /// </summary>
+        /// <returns>The listing text, or null if the MFire 2 phase has not been prepared or its preparation failed</returns>
+        public string GetLastJunctionListing()
+        {
+            return lastJunctionListing;
+        }
+
         /// <summary>
         /// (INTERNAL) Prepares for only the MFire 1A phase
         /// </summary>
@@ -412,6 +445,9 @@
                 MARKY = 0;
 
                 ActivePhase = MFirePhase.MFire2;
+
+                // Cleared first so that a failed preparation does not leave an older listing behind.
+                lastJunctionListing = null;
 
                 DynamicIterationCounter = 0;
 
@@ -508,36 +544,17 @@
                     }
                 }
 
-                // These strings are built only as text listings of the exiting and entering
-                // airways for each junction.
-                string NGOUT = " INIT:: NGOUT:\r\n";
-
-                // This uses NumOfJunctions rather than Junctions.Count. The two must agree, or an
-                // index will go out of range.
-                for (int ik = 0; ik < NumOfJunctions; ik++)
-                {
-                    NGOUT += Junctions[ik].Number.ToString("0") + ": ";
-
-                    for (int LN4 = 0; LN4 < Junctions[ik].ExitingAirways.Count; LN4++)
-                    {
-                        NGOUT += Airways[Junctions[ik].ExitingAirways[LN4]].Number.ToString("0") + " ";
-                    }
-
-                    NGOUT += "\r\n";
-                }
-
-                string NGIN = " INIT:: NGIN:\r\n";
-
-                for (int ik = 0; ik < NumOfJunctions; ik++)
-                {
-                    NGIN += Junctions[ik].Number.ToString("0") + ": ";
-
-                    for (int LN4 = 0; LN4 < Junctions[ik].EnteringAirways.Count; LN4++)
-                    {
-                        NGIN += Airways[Junctions[ik].EnteringAirways[LN4]].Number.ToString("0") + " ";
-                    }
-
-                    NGIN += "\r\n";
+                // These strings are text listings of the exiting and entering airways for each
+                // junction. They are kept for GetLastJunctionListing and are written to the
+                // simulation output only when the junction listing is turned on.
+                string NGOUT = BuildJunctionAirwayListing(" INIT:: NGOUT:\r\n", true);
+                string NGIN = BuildJunctionAirwayListing(" INIT:: NGIN:\r\n", false);
+
+                lastJunctionListing = NGOUT + NGIN;
+
+                if (junctionListingEnabled)
+                {
+                    COutput.OutMsg("\r\n" + lastJunctionListing);
                 }
 
                 // MARKR was set to 0 above, so this separator line is always written.
@@ -551,6 +568,35 @@
                 CLogger.LogMsg(LogSeverityLevel.ERROR_MF, "\r\n CRITICAL PROBLEM IN InitMFire2. \r\n" + ex.ToString(), true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// (INTERNAL) Builds a text listing of the airways that leave or enter each junction, using the adjacency lists filled in by InitMFire2.
+        /// </summary>
+        /// <param name="title">The heading line that starts the listing</param>
+        /// <param name="exiting">If true, lists the exiting airways; otherwise lists the entering airways</param>
+        /// <returns>The heading followed by one line per junction: its number, a colon, then the airway numbers</returns>
+        private string BuildJunctionAirwayListing(string title, bool exiting)
+        {
+            StringBuilder listing = new StringBuilder(title);
+
+            // This uses NumOfJunctions rather than Junctions.Count. The two must agree, or an
+            // index will go out of range.
+            for (int ik = 0; ik < NumOfJunctions; ik++)
+            {
+                var airwayIndices = exiting ? Junctions[ik].ExitingAirways : Junctions[ik].EnteringAirways;
+
+                listing.Append(Junctions[ik].Number.ToString("0") + ": ");
+
+                for (int LN4 = 0; LN4 < airwayIndices.Count; LN4++)
+                {
+                    listing.Append(Airways[airwayIndices[LN4]].Number.ToString("0") + " ");
+                }
+
+                listing.Append("\r\n");
+            }
+
+            return listing.ToString();
         }
 
         /// <summary>
